The Atrophy damage test only proves what happens while the artifact is on. A 500 hit on a player with one-shot protection is expected to kill, but nothing checks that the same hit is survived when Atrophy is off or the artifacts module is off, so a damage step that never protects anyone would still pass. Nor does anything check that a hit in that state leaves maximum health and shield alone. Please cover both off states through the patched damage path, and also cover repeated hits and a hit the shield fully absorbs while Atrophy is on.

The existing test runs real hits through the patched damage step and the patched end of RecalculateStats, with Atrophy on for every hit. It checks a shielded player hit for 80, then a protected player hit for 500, then switches the artifact off and reads the maxima once more. That last part shows the loss being given back, but no hit is dealt after the switch, so the damage path itself is never exercised with Atrophy off.

The weakest spot is the one-shot check. The comment says a protected player would keep a tenth of its pool and that under Atrophy the hit kills, yet only the second half is asserted. The first half is the control for the experiment, and it exists only as prose. If the cap in the damage step stopped working altogether, the 500 hit would still kill and the assertion would still hold.

Numbers make this plain. The maxima that come back after disabling Atrophy are 100 health and 50 shield, so an ordinary player here has 100 health. With no shield and protection on, a 500 hit capped at nine tenths of the pool deals 90 and leaves 10. Today the only recorded expectation for that hit is that alive is false under Atrophy. The new case expects alive to be true and health to be 10 when the artifact does not apply, which a broken cap cannot satisfy.

The second gap is the maxima. A shielded player hit for 80 ends at 70 health and maxima of 70 and 0 under Atrophy. With Atrophy off, the same hit should still take health to 70 and shield to 0, because that is ordinary damage, while the maxima stay at 100 and 50. I want both halves asserted together, so the test shows that the hit landed and that nothing permanent came of it.

There is a trap in that second check. Under Atrophy the plugin probably triggers a recalculation after a hit, but with the artifact off there may be no reason for one, and the maxima would then simply be the values from before. Reading them straight away would prove very little. So I call RecalculateStats explicitly after the hit and only then compare, which makes the hook run the cut once more when a wrongly recorded loss would show up.

Off has two meanings in this plugin: the artifact not enabled in the run, and the artifact enabled while the artifacts module is disabled. They probably pass through different conditions in the plugin, so a mistake in one need not appear in the other. I use a theory with a boolean for the two, so a failure names the state it belongs to and each state gets a fresh setup.

The obstacle is the setup. The damage test keeps the patch flags, builds the two patched pieces, attaches a hook and detaches it in a finally, all inside its own body. Copying that into each new test would repeat the part that is easiest to get wrong, since a hook left attached would affect later tests. I move it into one helper, WithPatchedDamage, which takes the check to run and hands it a way to hit a body for a given amount.

I considered a disposable fixture class for the same job. It would need to hold whatever ArtifactBRun.Keep returns in fields, and it would have to undo its own work if construction failed halfway. A method taking a delegate keeps the using declarations and the try and finally exactly as they are now, so the order of teardown is unchanged: the run created inside the check is disposed first, then the hook comes off, then the kept flags are restored.

The other option is to extend the existing test by hitting again after Atrophy is switched off. That is shorter, but it mixes the restored player with the control case, and a failure in the first half would hide the second. It also gives no natural place for the state where the module is off. Separate cases over a shared setup are easier to read when something breaks.

The shielded player is now needed in three tests, so its creation becomes a small helper too, ShieldedPlayer. It does what the current lines do: take a player, set baseMaxShield to 50 and recalculate. The protected player stays as it is, created inline without a shield, because its pool of 100 keeps the arithmetic for the cap obvious.

With the setup shared, two further cases under Atrophy are cheap. The first is a second hit on the same player. After the 80 hit the player has 70 health and no shield, so another 30 should leave 40 health and maxima of 40 and 0. At present a single hit would pass even if each hit replaced the stored loss instead of adding to it; in that situation the second hit would give a maximum of 70, and the new assertion would fail.

The second is a hit that never gets through the shield. With 50 shield and 100 health, a hit of 20 leaves 30 shield and untouched health, so I expect maxima of 100 and 30. The present 80 hit empties the shield completely, and so cannot tell a loss equal to the damage from one that wipes the whole shield maximum. A partial hit separates the two, and it also shows that damage held by the shield is not charged to health.

The final assertion of the existing test still has to hold after the extra hit, and it does: switching Atrophy off should return the maxima to 100 and 50 whatever the accumulated loss is, so that check becomes slightly stronger with 60 health lost instead of 30. No existing expectation is dropped. For the capped hit I compare health to three decimals, because 0.9 is not exact as a float and I do not want the test to hinge on the last bit.

One thing still has to be checked when the suite runs: the patched pieces are now built once per use of the helper, four times in all, rather than once. Each build probably makes its own throwaway module, so that should be harmless, but it is an assumption about the patching support code. Everything else stays inside this test class, and the header comment needs a mention of the new helper so that its summary of the helpers remains accurate.

@@ -4,8 +4,8 @@
  * one-shot protection and clears the loss on revival. Extremity lets the player team level past 99
  * up to a set cap and sends the team's wide experience value to clients in a progress message.
  * Helpers set a lost maximum, feed team experience, and build patched copies of the game's damage
- * step and the end of RecalculateStats so the plugin's IL manipulators run; Progress mirrors the
- * message's wire format.
+ * step and the end of RecalculateStats so the plugin's IL manipulators run; WithPatchedDamage keeps
+ * both in place around a check. Progress mirrors the message's wire format.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,15 @@
         // The buff count holds the float's raw bits, not a number of stacks: 100f becomes
         // 1120403456.
         player.SetBuffCount(ArtifactRegistry.AtrophyHealthLossBuff.buffIndex, BitConverter.SingleToInt32Bits(lost));
+        return player;
+    }
+
+    // A player with 100 health under a 50 shield; RecalculateStats applies the shield.
+    private static CharacterBody ShieldedPlayer(ArtifactBRun run)
+    {
+        CharacterBody player = run.Player();
+        player.baseMaxShield = 50f;
+        player.RecalculateStats();
         return player;
     }
 
@@ -138,50 +147,14 @@
         return (Action<CharacterBody>)DelegateCache.Get((int)fetch.Previous.Operand);
     }
 
-    // The progress message on the wire: the master's id (Invalid for the team), then the wide
-    // value's exponent and mantissa bytes.
-    private sealed class Progress : MessageBase
-    {
-        internal NetworkInstanceId Master;
-        internal int Exponent;
-        internal byte[] Mantissa;
-
-        /// <summary>
-        /// Serialize and Deserialize keep one order: master id, exponent as an int, then the
-        /// mantissa as a length-prefixed byte array.
-        /// </summary>
-        public override void Serialize(NetworkWriter writer)
-        {
-            writer.Write(Master);
-            writer.Write(Exponent);
-            writer.WriteBytesAndSize(Mantissa, Mantissa.Length);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            Master = reader.ReadNetworkId();
-            Exponent = reader.ReadInt32();
-            Mantissa = reader.ReadBytesAndSize();
-        }
-    }
-
-    [Fact]
-    public void AtrophyShowsTheLostMaximumAsEmptySpaceInTheHealthBar()
-    {
-        using var run = new ArtifactBRun(ArtifactRegistry.Atrophy);
-        CharacterBody player = PlayerWithLostHealth(run, 100f);
-        // 100 lost beside the body's 100 health gives a health fraction of 100 / (100 + 100) =
-        // 0.5, checked to three decimals.
-        Assert.Equal(0.5f, player.healthComponent.GetHealthBarValues().healthFraction, 3);
-    }
-
-    [Fact]
-    public void AtrophyDamageLowersThePlayersMaximumHealthAndShieldAndLiftsOneShotProtection()
+    // Runs a check with the patched damage step and the patched end of RecalculateStats in place.
+    // The check is handed the hit, which takes a body and the damage to deal to it.
+    private static void WithPatchedDamage(Action<Action<CharacterBody, float>> check)
     {
         using var damagePatch = ArtifactBRun.Keep(typeof(DamageArtifactHooks), "damageCapturePatchSucceeded", "atrophyOneShotProtectionPatchSucceeded");
         using var statsPatch = ArtifactBRun.Keep(typeof(PlayerArtifactHooks), "atrophyStatsPatchSucceeded");
-        // Both patched pieces are built once: the damage step, and the delegate the Atrophy
-        // manipulator inserts at the end of RecalculateStats.
+        // Both patched pieces are built once per check: the damage step, and the delegate the
+        // Atrophy manipulator inserts at the end of RecalculateStats.
         On.RoR2.HealthComponent.orig_TakeDamageProcess takeDamage = PatchedTakeDamageProcess();
         Action<CharacterBody> cut = PatchedMaximaCut();
         // The cut runs after every RecalculateStats while this hook is attached; finally detaches
@@ -190,36 +163,119 @@
         On.RoR2.CharacterBody.RecalculateStats += statsEnd;
         try
         {
+            check((body, damage) =>
+                On.RoR2.HealthComponent.TakeDamageProcess_Hooks.Wrap(takeDamage)(body.healthComponent, new DamageInfo { damage = damage }));
+        }
+        finally
+        {
+            On.RoR2.CharacterBody.RecalculateStats -= statsEnd;
+        }
+    }
+
+    // The progress message on the wire: the master's id (Invalid for the team), then the wide
+    // value's exponent and mantissa bytes.
+    private sealed class Progress : MessageBase
+    {
+        internal NetworkInstanceId Master;
+        internal int Exponent;
+        internal byte[] Mantissa;
+
+        /// <summary>
+        /// Serialize and Deserialize keep one order: master id, exponent as an int, then the
+        /// mantissa as a length-prefixed byte array.
+        /// </summary>
+        public override void Serialize(NetworkWriter writer)
+        {
+            writer.Write(Master);
+            writer.Write(Exponent);
+            writer.WriteBytesAndSize(Mantissa, Mantissa.Length);
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Master = reader.ReadNetworkId();
+            Exponent = reader.ReadInt32();
+            Mantissa = reader.ReadBytesAndSize();
+        }
+    }
+
+    [Fact]
+    public void AtrophyShowsTheLostMaximumAsEmptySpaceInTheHealthBar()
+    {
+        using var run = new ArtifactBRun(ArtifactRegistry.Atrophy);
+        CharacterBody player = PlayerWithLostHealth(run, 100f);
+        // 100 lost beside the body's 100 health gives a health fraction of 100 / (100 + 100) =
+        // 0.5, checked to three decimals.
+        Assert.Equal(0.5f, player.healthComponent.GetHealthBarValues().healthFraction, 3);
+    }
+
+    [Fact]
+    public void AtrophyDamageLowersThePlayersMaximumHealthAndShieldAndLiftsOneShotProtection()
+    {
+        WithPatchedDamage(hit =>
+        {
             using var run = new ArtifactBRun(ArtifactRegistry.Atrophy);
-            void Hit(CharacterBody body, float damage) =>
-                On.RoR2.HealthComponent.TakeDamageProcess_Hooks.Wrap(takeDamage)(body.healthComponent, new DamageInfo { damage = damage });
-            CharacterBody player = run.Player();
-            // A 50 shield on top of the 100 max health, applied by RecalculateStats before the
-            // hit.
-            player.baseMaxShield = 50f;
-            player.RecalculateStats();
-
-            Hit(player, 80f);
+            CharacterBody player = ShieldedPlayer(run);
+
+            hit(player, 80f);
             // The shield took 50 and health took 30; the lost 30 and the emptied shield come off
             // the maxima, leaving 70 and 0.
             Assert.Equal((70f, 0f), (player.maxHealth, player.maxShield));
             Assert.Equal(70f, player.healthComponent.health);
 
+            // A second hit adds to the loss already kept: 30 and 30 leave 40 of the 100.
+            hit(player, 30f);
+            Assert.Equal((40f, 0f), (player.maxHealth, player.maxShield));
+
             // A protected player would keep a tenth of its pool; under Atrophy the hit kills.
             CharacterBody protectedPlayer = run.Player();
             protectedPlayer.hasOneShotProtection = true;
-            Hit(protectedPlayer, 500f);
+            hit(protectedPlayer, 500f);
             Assert.False(protectedPlayer.healthComponent.alive);
 
             // Turning Atrophy off gives the maxima back.
             run.Artifacts.SetArtifactEnabledServer(ArtifactRegistry.Atrophy, false);
             // Disabling Atrophy alone gives back 100 health and 50 shield, with no further hit.
             Assert.Equal((100f, 50f), (player.maxHealth, player.maxShield));
-        }
-        finally
-        {
-            On.RoR2.CharacterBody.RecalculateStats -= statsEnd;
-        }
+        });
+    }
+
+    [Fact]
+    public void AtrophyDamageHeldByTheShieldLowersOnlyTheMaximumShield()
+    {
+        WithPatchedDamage(hit =>
+        {
+            using var run = new ArtifactBRun(ArtifactRegistry.Atrophy);
+            CharacterBody player = ShieldedPlayer(run);
+            // The 50 shield takes all 20, so health loses nothing.
+            hit(player, 20f);
+            Assert.Equal((100f, 30f), (player.maxHealth, player.maxShield));
+        });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DamageKeepsTheMaximaAndOneShotProtectionWithAtrophyOffOrTheArtifactsModuleOff(bool enabledButModuleOff)
+    {
+        WithPatchedDamage(hit =>
+        {
+            using var run = enabledButModuleOff ? new ArtifactBRun(ArtifactRegistry.Atrophy) : new ArtifactBRun();
+            using var module = enabledButModuleOff ? ArtifactBRun.ArtifactsModuleOff() : null;
+            CharacterBody player = ShieldedPlayer(run);
+            hit(player, 80f);
+            Assert.Equal((70f, 0f), (player.healthComponent.health, player.healthComponent.shield));
+            // Recalculating runs the cut once more, so a loss kept by mistake would show here.
+            player.RecalculateStats();
+            Assert.Equal((100f, 50f), (player.maxHealth, player.maxShield));
+
+            // The hit that kills under Atrophy is capped at 90 here and leaves a tenth.
+            CharacterBody protectedPlayer = run.Player();
+            protectedPlayer.hasOneShotProtection = true;
+            hit(protectedPlayer, 500f);
+            Assert.True(protectedPlayer.healthComponent.alive);
+            Assert.Equal(10f, protectedPlayer.healthComponent.health, 3);
+        });
     }
 
     [Fact]
